The screen shake always jitters the camera at the full shakeAmount until the very last step, then snaps it back to its original position. Its end is abrupt, which looks harsh in cutscenes. The "decreaseFactor" setting only shortens the shake; it never softens it. Add an optional setting so the shake can fade out: the amplitude should shrink as the remaining shake time runs down, so the last steps are barely visible. This should work with waitEnd on and off. With the setting off, which is the default, existing events and scripted shakes must behave exactly as they do now.

Right now each step of the shake builds its offset the same way in both loops. It takes `UnityEngine.Random.insideUnitSphere * shakeAmount` and keeps x and y through a `Vector2`. It moves the camera to `originalPosition` plus that offset, then subtracts `Time.deltaTime * decreaseFactor` from `shakeTime`. Nothing in the loop touches the amplitude. The offset's length is bounded by `shakeAmount` on the first step and still on the last. When `shakeTime` drops to zero or below, the loop exits and the camera jumps straight back to `originalPosition`. That jump from a possibly large offset to none is the harsh ending I want to be able to avoid.

I want a public bool next to `waitEnd`, with the same `[Comment(..., true)]` attribute style. When it is set, the amplitude scales by the fraction of the scaled shake time still left. A public field fits how this event is configured. The other options are plain public fields with inspector attributes, and the scripted path probably builds the event by assigning fields one by one. The default is false, so the parser's `new ScreenShake()` and everything it sets keep today's behaviour without any change on their side.

To compute the fraction I need the starting value of the scaled time. `defaultShakeTime` holds the unscaled slider value so it can be restored, and `shakeTime` itself is counted down. So I keep one more private float with the value right after `shakeTime = shakeTime/10`. Deriving it as `defaultShakeTime/10` inside the loops would also work. But it would repeat the divide-by-ten rule in a second place, so storing the scaled start once is clearer. The comment in `IExecute` that explains the scaling should say this value is kept too.

The two loops are already copies of each other: one runs inline when `waitEnd` is true, the other in `IParallelShake`. Adding the fade arithmetic to both would make the copies longer and easier to drift apart. So I move the offset computation into one small private method that both loops call. Its result is added to `originalPosition` just as the cast `Vector2` is now. Inside it I keep the `Vector2` step, so z still never changes. The explanatory comment about x and y moves with it, reworded so the bound refers to the current amplitude instead of a fixed 0.7.

Merging the two loops entirely, with `IExecute` yielding on `IParallelShake` when `waitEnd` is set, is tempting. But it would change how the parallel path is started and stopped. It is unrelated to fading, so I leave the control flow as it is.

The fraction is `shakeTime / scaledShakeTime`, passed through `Mathf.Clamp01`. On the first step `shakeTime` equals the stored start, so the factor is exactly 1 and the first jitter is as strong as before. As the loop counts down, the factor falls roughly linearly with the elapsed steps. The loop only runs while `shakeTime > 0`, so the factor is positive on every step that actually moves the camera. Clamp01 guards the ratio in case `shakeTime` is ever outside the range. The other edge is a zero shake time: the loop never runs, but the helper still checks that the stored start is above zero before dividing, so the method is safe on its own.

Take an example. `shakeTime` is 30 on the slider and shakeAmount is 0.7, with decreaseFactor 1. The scaled time is 3. Today every step's offset length is at most 0.7, including the last one, and then the camera snaps back. With fading on, the first step is bounded by 0.7. Once half the scaled time is consumed and `shakeTime` is 1.5, the bound is 0.35. Near the end, with `shakeTime` around 0.03, it is about 0.007. The return to `originalPosition` is then practically invisible. The scripted call `<ScreenShake(3, 0.5, 1)>` gives a scaled time of 0.3 and a full bound of 0.5. It goes through the parser, which does not set the new field, so it keeps the full 0.5 bound on every step, as now.

`decreaseFactor` keeps its current meaning: it still controls how fast `shakeTime` is consumed. With fading on it also controls how fast the amplitude shrinks, because both are driven by the same counter. I think that is the natural reading of "the rate at which the shake decreases", so I leave that comment alone. The header comment at the top says both loops share `originalPosition`, `shakeTime` and `defaultShakeTime`. That needs to mention the new scaled start value and the optional fade, or it becomes incomplete.

Restoring the state at the end stays as it is. `shakeTime` goes back to `defaultShakeTime`, and the next run recomputes the scaled start in `IExecute`. So a second run of the same event fades from full strength again. In the parallel mode, starting a new shake while one is still running already shares fields between the coroutines. The stored scaled start behaves no worse than `shakeTime` does there, and the `StopCoroutine` call, which passes a fresh enumerator, remains as it is.

A test should pin down two things. First, with the default setting the maximum offset over a run stays at shakeAmount to the last step, as today. Second, with fading on, the offset on a late step is bounded by shakeAmount times the remaining fraction, and the camera still ends exactly at its original position. Seeding `UnityEngine.Random` would make these checks deterministic. It is also worth checking that `isDone` is still set in both the `waitEnd` and the parallel modes with fading on.

@@ -3,7 +3,9 @@
  * shakeAmount every 0.1 s until the scaled shake time runs out, then restores its position. With
  * waitEnd the shake runs inside IExecute. Otherwise IParallelShake is started on the cutscene
  * controller and IExecute returns at once, so isDone is set only when the parallel shake ends.
- * Both loops share originalPosition, shakeTime and defaultShakeTime.
+ * Both loops share originalPosition, shakeTime, defaultShakeTime and scaledShakeTime, and both
+ * build each step's offset through NextShakeOffset. With fadeOut the amplitude shrinks with the
+ * remaining shake time, so the camera settles instead of snapping back at the end.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,15 @@
 
 		public bool waitEnd;
 		
+		[Comment("Should the shake fade out as its time runs out, instead of stopping abruptly?" , true)]
+		public bool fadeOut;
+		
 		private float defaultShakeTime;
+		
+		/// <summary>
+		/// The shake time right after scaling, used by fadeOut to know how much of the shake is left.
+		/// </summary>
+		private float scaledShakeTime;
 		
 		public ScreenShake()
 		{
@@ -54,18 +64,17 @@
 
 			// The slider value is divided by ten, so 30 becomes 3. Each 0.1 s step then subtracts
 			// only one frame's deltaTime times decreaseFactor. The slider value is kept and put
-			// back when the shake ends, so the event can run again.
+			// back when the shake ends, so the event can run again. The scaled value is kept as
+			// well, so fadeOut can compare the remaining time against it.
 			defaultShakeTime = shakeTime;
 			shakeTime = shakeTime/10;
+			scaledShakeTime = shakeTime;
 			originalPosition = CameraToShake.transform.position;
 			if(waitEnd)
 			{
 				while (shakeTime > 0)
 				{
-					// The Vector2 keeps only x and y, so z never changes. With shakeAmount 0.7 the
-					// offset's length stays at or below 0.7.
-					Vector2 rndPos = UnityEngine.Random.insideUnitSphere * shakeAmount;
-					CameraToShake.transform.position = originalPosition + (Vector3)rndPos;
+					CameraToShake.transform.position = originalPosition + NextShakeOffset();
 					shakeTime -= Time.deltaTime * decreaseFactor;
 					yield return new WaitForSeconds(0.1f);
 				}
@@ -79,12 +88,28 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the random offset for one shake step. With fadeOut the amplitude is scaled by the
+		/// share of the scaled shake time that is still left, so the last steps are the gentlest.
+		/// </summary>
+		Vector3 NextShakeOffset()
+		{
+			float amplitude = shakeAmount;
+			if(fadeOut && scaledShakeTime > 0)
+			{
+				amplitude *= Mathf.Clamp01(shakeTime / scaledShakeTime);
+			}
+			// The Vector2 keeps only x and y, so z never changes. The offset's length stays at or
+			// below the current amplitude.
+			Vector2 rndPos = UnityEngine.Random.insideUnitSphere * amplitude;
+			return (Vector3)rndPos;
+		}
+
 		public IEnumerator IParallelShake()
 		{
 			while (shakeTime > 0)
 			{
-				Vector2 rndPos = UnityEngine.Random.insideUnitSphere * shakeAmount;
-				CameraToShake.transform.position = originalPosition + (Vector3)rndPos;
+				CameraToShake.transform.position = originalPosition + NextShakeOffset();
 				shakeTime -= Time.deltaTime * decreaseFactor;
 				yield return new WaitForSeconds(0.1f);
 			}
